The reward screen starts a spin from a tilt gesture on every device, with the thresholds fixed in code at -0.7, 0.1 and a 0.5 second window. With a profile each spin costs coins, so a player who shakes or sets the phone down abruptly can pay for a spin they did not mean to make, and has no way to stop it. Add a player setting that turns the tilt gesture off and is remembered between sessions, plus a button hook for it. Make the three thresholds tunable per scene, with defaults matching today. Key A must keep working either way.

FixedUpdate reads Input.acceleration on every physics step. An x value below -0.7 sets isKeepTime. While isKeepTime is true, accelerationTime grows by Time.deltaTime. Inside that window, an x of 0.1 or more calls BeginSlotMachineRoll and sets rollTickTime to 0.5. Once accelerationTime passes 0.5 the window closes and the timer goes back to zero. Nothing can switch this off. The only condition is the raw accelerometer value, and all three numbers are literals in the method body.

This matters because BeginSlotMachineRoll is the paid entry point. When StaticInfo.Profile exists and holds enough coins, it subtracts RewardInit.rewardUseMoney[curRewardCount], advances curRewardCount and saves the profile. A quick flick from below -0.7 to 0.1 or more within half a second is a small movement for a handheld device. If the player puts the phone on a table or swings it while walking, that movement can charge coins and push the price index forward. The gesture is a convenience, and a player who does not want it should be able to turn it off.

I want a public tiltSpinEnabled flag that defaults to true, and three public floats, tiltOpenThreshold, tiltSpinThreshold and tiltWindowTime, with defaults -0.7f, 0.1f and 0.5f. With the defaults and the flag on, every comparison is the same as today: strictly below for opening, at or above for spinning, strictly above for closing. I keep the exact operators and only swap the literals for the fields, so a scene that never touches the new fields behaves exactly as it does now.

I thought about putting the tilt window and spin trigger inside one big conditional on the flag. I decided instead to branch at the point where the window opens. When the flag is false, that branch clears isKeepTime and zeroes accelerationTime. Otherwise it does the old open check against tiltOpenThreshold. The existing if(isKeepTime) block then does nothing, because isKeepTime is false in the same step. This has a useful side effect. Suppose the gesture is turned off while a window is open, say from the inspector during play or through the new setter. The half-made gesture is dropped rather than frozen. Turning the gesture back on then starts clean and cannot fire a spin from an old tilt.

Here is an example with today's lines. A step with x at -0.8 opens the window, and a later step within 0.5 s with x at 0.2 calls BeginSlotMachineRoll. With the flag off, the first step goes through the disabled branch, isKeepTime stays false, the second step does nothing, and no coins move. With the flag on and tiltOpenThreshold set to -0.9, the -0.8 step no longer opens the window because -0.8 is not below -0.9. The player has to tilt further, and that is the point of tuning it.

Another example covers the boundaries. With the defaults, x exactly at -0.7 still does not open the window, because the comparison stays strict. x exactly at 0.1 inside the window still spins, because that comparison stays inclusive. A window is still open at accelerationTime 0.5 and closes at the first step where it is above 0.5. None of that shifts.

The setting has to persist, or a player would have to turn it off again every time the screen loads. The file already uses PlayerPrefs for the Android spin count under EverydayRewardCount. A separate key, TiltSpinEnabled, kept in a private const, fits that existing habit and touches neither the profile nor the count the server side may read. In Start, after the audio setup, I read the key only if PlayerPrefs.HasKey reports it. A saved choice overrides the inspector value. Without one, whatever the scene set in the inspector stands. A fresh install therefore keeps the gesture on, as it is today. I store the flag as 1 or 0 and treat any non-zero value as on.

Writing the choice goes through one public method, SetTiltSpinEnabled(bool). It sets the field, writes the pref and calls PlayerPrefs.Save, so the choice survives even if the app is killed without a clean shutdown. The method does not reset the window itself, because the next FixedUpdate pass does that through the disabled branch. Other screens, such as an options panel, need a public method they can call by name. That is why I name it here and why it is public.

The screen's own buttons follow the EZ convention. A UIButton gets scriptWithMethodToInvoke set to this and methodToInvoke set to a method name, as CreateJFDTip and CreateExitGame do. So I add a private EZTiltSpinToggle that flips the current value through SetTiltSpinEnabled and plays the same Eff1 click that EZReturn, EZTreasureOpen and EZExitNo play. A button in the scene can then be wired to it without new code. I place these next to EZGuideTip, among the other handlers.

Key A in Update calls BeginSlotMachineRoll directly and never goes through the tilt logic. It therefore keeps working whatever the flag says. I update its comment to say so, because a reader might otherwise assume the toggle covers every spin input. The file header's first line also says a spin starts from key A or a tilt gesture. I extend it to say the gesture can be turned off and tuned. The summary on FixedUpdate names the literal thresholds. I rewrite it in terms of the fields with their defaults in brackets, keep the worked example for the default values, and add that the window is dropped while the gesture is off.

I leave the round logic below alone: the ownership check, the gem flight and the treasure creation. The toggle does not affect whether a running round finishes. It only decides whether the accelerometer may start one. BeginSlotMachineRoll already ignores calls while a round runs, so nothing changes there either. The public fields and the public method are purely additive. The tests that assign moveGems, reels, init and the other fields, and the code that reads isGemMove, still compile and behave as before.

There are some edge cases in the tuning fields. A designer could set tiltSpinThreshold below tiltOpenThreshold, or set tiltWindowTime to zero or below. I do not clamp them. With a window of zero, the window still opens for the step in which it was opened, because the close check runs after the spin check. So the gesture degrades to "spin if x crosses both thresholds in one step" instead of breaking. Inverted thresholds would make any strong leftward tilt spin on its own. That is a misconfiguration the designer can see at once in play mode, and rejecting it silently would hide the mistake.

A test should pin down a few things. The defaults must be true, -0.7, 0.1 and 0.5, so existing scenes keep today's behaviour. SetTiltSpinEnabled(false) must leave TiltSpinEnabled at 0 in PlayerPrefs and the field false. After that call, a FixedUpdate pass must leave the window closed even if it had been opened before. Calling SetTiltSpinEnabled(true) must store 1. Running Start with the key preset to 0 must turn the flag off regardless of its inspector value, while Start with no key must keep the inspector value. The test must delete the key afterwards so it does not leak into other cases. Faking Input.acceleration is awkward in tests, so the open-window case is best set up through the same inspector flag and a step with the flag off.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-reel gem slot machine reward screen. A spin starts from key A or a tilt gesture.
+ * Runs a three-reel gem slot machine reward screen. A spin starts from key A or, unless the player
+ * has turned it off, a tilt gesture whose thresholds can be tuned in the inspector.
  * With a profile present, each spin is charged from a price table indexed by
  * RewardInit.curRewardCount. When all reels stop, FixedUpdate checks whether the player owns the
  * three gems shown. On a match it takes the gems, flies copies toward the reel objects and then
@@ -79,6 +80,24 @@
 	/// </summary>
 	private float accelerationTime = 0;
 	private bool isKeepTime = false;
+	/// <summary>
+	/// Whether the tilt gesture may start a spin. Key A works either way. A choice made through
+	/// SetTiltSpinEnabled is kept in PlayerPrefs and overrides this value in Start.
+	/// </summary>
+	public bool tiltSpinEnabled = true;
+	/// <summary>
+	/// acceleration.x below this value opens the tilt window.
+	/// </summary>
+	public float tiltOpenThreshold = -0.7f;
+	/// <summary>
+	/// acceleration.x at or above this value inside the open window starts a spin.
+	/// </summary>
+	public float tiltSpinThreshold = 0.1f;
+	/// <summary>
+	/// The tilt window closes once it has been open longer than this many seconds.
+	/// </summary>
+	public float tiltWindowTime = 0.5f;
+	private const string TiltSpinPrefKey = "TiltSpinEnabled";
 
 	private GameObject curJFDTip;
 
@@ -102,13 +121,18 @@
 		ac=acObj.GetComponent<AudioControlUI>();
 		ac.Init("BMG2");
 		ac.Play("BMG2");
+		// A saved choice overrides the inspector value. Without one, the inspector value stands.
+		if(PlayerPrefs.HasKey(TiltSpinPrefKey))
+		{
+			tiltSpinEnabled = PlayerPrefs.GetInt(TiltSpinPrefKey) != 0;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Key A starts a spin the same way the tilt gesture in FixedUpdate does.
-		// BeginSlotMachineRoll ignores it while a round is running.
+		// Key A starts a spin the same way the tilt gesture in FixedUpdate does, and it keeps working
+		// when the tilt gesture is turned off. BeginSlotMachineRoll ignores it while a round is running.
 		if(Input.GetKeyDown(KeyCode.A))
 		{
 			BeginSlotMachineRoll();
@@ -129,23 +153,31 @@
 	}
 	
 	/// <summary>
-	/// Tilt gesture: acceleration.x below -0.7 opens a 0.5 s window, and x reaching 0.1 or more
-	/// inside it starts a spin. For example, tilting to -0.8 and back to 0.2 within 0.5 s spins.
-	/// Staying at -0.8 keeps the window open, and it closes once the timer passes 0.5.
+	/// Tilt gesture, used only while tiltSpinEnabled is true: acceleration.x below tiltOpenThreshold
+	/// (default -0.7) opens a window of tiltWindowTime seconds (default 0.5), and x reaching
+	/// tiltSpinThreshold (default 0.1) or more inside it starts a spin. With the defaults, tilting to
+	/// -0.8 and back to 0.2 within 0.5 s spins. Staying at -0.8 keeps the window open, and it closes
+	/// once the timer passes tiltWindowTime. While the gesture is off, any open window is dropped.
 	/// </summary>
 	void FixedUpdate(){
         Vector3 acceleration = Input.acceleration;
-        if(acceleration.x<-0.7f){
+        if(!tiltSpinEnabled){
+            // A window left open when the gesture was turned off is dropped, so turning it back on
+            // cannot finish an old tilt and start a paid spin.
+            isKeepTime = false;
+            accelerationTime = 0;
+        }
+        else if(acceleration.x<tiltOpenThreshold){
             isKeepTime = true;
         }
         
         if(isKeepTime){
             accelerationTime+=Time.deltaTime;
-            if(acceleration.x>=0.1f){
+            if(acceleration.x>=tiltSpinThreshold){
                 BeginSlotMachineRoll();
                 rollTickTime=0.5f;
             }
-            if(accelerationTime>0.5f){
+            if(accelerationTime>tiltWindowTime){
                 accelerationTime = 0;
                 isKeepTime = false;
             }
@@ -639,6 +671,22 @@
 		}
 		
 	}
+	/// <summary>
+	/// Turns the tilt gesture on or off and remembers the choice in PlayerPrefs, so it also holds
+	/// the next time this screen starts. FixedUpdate drops any open window while the gesture is off.
+	/// </summary>
+	public void SetTiltSpinEnabled(bool enabled)
+	{
+		tiltSpinEnabled = enabled;
+		PlayerPrefs.SetInt(TiltSpinPrefKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	//切换摇晃转动
+	private void EZTiltSpinToggle()
+	{
+		SetTiltSpinEnabled(!tiltSpinEnabled);
+		ac.GetSource ("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+	}
 	private void EZGuideTip()
 	{
 		init.DestroyGuide();
